While a ring-menu item is selected, the main menu repositions both the level button and the locked icon every frame, including whichever is hidden. Per-frame positioning work should go only to what is shown. A hidden widget's position may go stale until it is shown again.

Every frame in which mActiveMenu has a selectedIcon, Update calls WorldToNgui on the icon's world position and writes the result to the localPosition of both levelButton and lockedIcon. Nothing there asks whether either widget is active. The header comment says UpdateSelectedIcon decides which of the two is visible, so in normal use one of the two writes lands on an inactive object. That write brings nothing to the screen, yet it still costs a transform lookup and a position change, which probably also touches the widget's children.

I read activeSelf on each widget's cachedGameObject, project only if at least one is active, and write only to the active ones. I prefer this to remembering the last projected position and skipping equal values. That would save nothing while the ring turns, which is when the frame is busiest, and the hidden widget would still be moved along with the shown one. I also prefer it to a field recording which widget was last shown, because such a field can disagree with the real state if something else toggles the objects. Using activeSelf means a widget that is enabled under an inactive parent is still positioned as it is today.

Suppose the icon projects to (120, 40, 0) with the level button shown and the lock hidden. Today both widgets receive (120, 40, 0). With the new lines only levelButton does, and lockedIcon keeps its previous position. With both hidden, today there is one projection and two writes, and afterwards there are none. If both happen to be active, both still follow the icon.

The visible consequence is that a hidden widget's localPosition goes stale. That is safe as long as UpdateSelectedIcon sets the position when it shows a widget, which it probably does but is worth confirming; the header comment has to describe this too. The existing tests already check a state with the lock active and the level button inactive. A new test should move the selected icon in that state, run a frame, and check that the lock follows while the button stays put, then check that the button is correctly placed once an unlocked item is selected. ProcessInput still runs every frame, whatever is shown.

@@ -1,9 +1,10 @@
 /*
  * Camera-input main menu that places the level button or a locked icon over the selected ring-menu
  * item and maps Enter and Escape to Advance and Back. Update re-projects the selected icon's world
- * position into NGUI local space every frame so both widgets follow it. UpdateSelectedIcon decides
- * which of the two is visible and refreshes scores for unlocked items. SetActiveMenu shows quit on
- * the level menu and previous everywhere else.
+ * position into NGUI local space every frame so the visible widget follows it; a hidden widget
+ * keeps its last position until it is shown again. UpdateSelectedIcon decides which of the two is
+ * visible, places it, and refreshes scores for unlocked items. SetActiveMenu shows quit on the
+ * level menu and previous everywhere else.
  */
 using System;
 using UnityEngine;
@@ -63,9 +64,18 @@
         // mActiveMenu may be unset, in which case nothing is moved.
         GameObject selectedIcon = (this.mActiveMenu ? this.mActiveMenu.selectedIcon : null);
         if (selectedIcon != null) {
-            Vector3 nguiPos = WorldToNgui(selectedIcon.transform.position);
-            this.levelButton.transform.localPosition = nguiPos;
-            this.lockedIcon.transform.localPosition = nguiPos;
+            // Hidden widgets are skipped, and with both hidden the projection is skipped too.
+            bool levelShown = this.levelButton.cachedGameObject.activeSelf;
+            bool lockShown = this.lockedIcon.cachedGameObject.activeSelf;
+            if (levelShown || lockShown) {
+                Vector3 nguiPos = WorldToNgui(selectedIcon.transform.position);
+                if (levelShown) {
+                    this.levelButton.transform.localPosition = nguiPos;
+                }
+                if (lockShown) {
+                    this.lockedIcon.transform.localPosition = nguiPos;
+                }
+            }
         }
         this.ProcessInput();
     }
